The report card form checks only one thing before it saves or modifies a card: that a population category (人群分类) is chosen. A card can go to the controller with no patient name, no sex, no infection type or disease name, and no report doctor. A date typed in a bad form is saved as blank without any warning. Dates can be in the wrong order, or later than today. A child under 14 can be reported with no parent name. Audit confirmation checks nothing at all.

Before save, modify and audit confirmation, the card should be checked in full. Every problem should be listed in one message and marked next to its field. Nothing should be sent while any problem remains.

The only gate in front of the save and modify buttons is m_blnCareerChosen. It looks at the career list, warns with "请选择人群分类！" when the code is "", and otherwise lets the controller save whatever the screen holds. The audit confirm branch builds the card with m_mthGetVOFromView and hands it to m_lngUpdateReport with no check at all. A report card is a legal notification, though, so its core fields matter: patient name and sex, case classification, infection type and disease name, the onset, diagnosis and report dates, and the reporting doctor.

Dates are the quietest hole. m_dtmGetDate strips spaces and tries two exact patterns. Anything that fits neither becomes DateTime.MinValue, and m_mthSetDate treats MinValue as an empty date. A birthday typed as "2015年13月05日" therefore fails to parse, is stored as MinValue, and comes back as an empty picker. The user gets no hint that anything was lost. Under the new check, the same text gives "出生日期格式不正确！" and the save stops.

To tell "left empty" from "typed but unreadable", I can't compare the text with "". The pickers are masked controls, so an empty one may still hold separators or mask characters. The rule I use is that a date has been entered once its text holds any ASCII digit. With no digit the date is blank. It is an error only if the field is required. With a digit the date must parse through the existing m_dtmGetDate, so the accepted patterns stay exactly what they are now. I compare with '0' to '9' and not char.IsDigit, so full-width digits don't count as entered and then fail for a confusing reason.

Onset, diagnosis (the examine picker) and report dates are required. Birthday and death date are optional. Any date that parses must not be later than DateTime.Today; I compare the Date part so the report date's default of DateTime.Now passes. Order checks run only between dates that parsed, so one bad date does not pile up follow-on complaints. Birthday must not be after onset, onset not after diagnosis, and diagnosis not after report; death must not be before onset. Each order problem marks the later field, since that is the one the user most likely mistyped. For example, an onset of 2024年03月10日 with a diagnosis of 2024年03月08日 saves today without comment. With the new check it reports "诊断日期不能早于发病日期！" and marks the examine picker.

The parent-name field exists on the card for young patients. If the birthday parses, is not in the future, and the birthday plus 14 years is still after today, an empty parent name is a problem. Requiring the birthday to be no later than today first also keeps AddYears from running past year 9999 when someone types a far-future year.

The ID card is optional because many patients arrive without one, but a filled-in value must be 15 digits, or 17 digits followed by a digit or X/x. I check shape only. A checksum would turn valid old cards into false alarms and does not belong in a form-level check.

For the disease name I have to match what m_mthGetVOFromView already allows. When no item is selected, typed text in m_cboInfectionContent is looked up by name through the controller. So the check accepts either a selected code or non-empty typed text. Demanding a list selection would reject input the form was built to take. The doctor check uses m_strGetName, since the doctor is stored by name. The list checks rely on m_strGetCode returning "" for both the blank item and no selection, just as the old career check did.

For feedback I don't want the first-error-then-stop style. With a dozen possible problems that means a dozen round trips. Instead I collect every message into a list, show them in one MessageBox joined by line breaks with the existing caption "传染病报告" and the warning icon, and move focus to the first offending control. Each control also gets a mark from an ErrorProvider, which System.Windows.Forms already supplies. A control with two problems, such as a date that is both later than today and out of order, gets both texts joined in its mark. The provider is created in the parameterless constructor right after InitializeComponent. Both parameterised constructors chain through this(), so it exists before Load or any button can run. Blinking is off, because the marks should read as notes rather than alarms.

Marks are cleared at the start of every check, so only current problems stay on screen. They are also cleared when m_mthShowVO shows a card, so marks left from one audited card don't linger on the next. They are not cleared as the user types; they refresh at the next press of a button, which keeps the change free of event wiring on dozens of controls. Passing the date pickers to the mark helper as System.Windows.Forms.Control assumes the masked picker derives from Control. It exposes Text and lives on the form, so that is almost certainly so, but the compile will confirm it. I spell out System.Windows.Forms.Control in the helper signatures so the name cannot be confused with the jalmeBex.Base.Control namespace that the picker type comes from.

The new check replaces m_blnCareerChosen outright. Career stays one of the rules, with the same message text, now possibly shown among others. Save and modify call the new check where they called the old one, so a failed check still returns before the controller is touched and leaves Modify and Commit as they were. In audit confirm the check runs before m_mthGetVOFromView. A failure returns while m_blnAuditLoaded is still true and the button still reads "确认审核", so the auditor can fix the screen and press again. This matters: cards loaded for audit may predate these rules, and because confirmation builds the card from the screen, the auditor's corrections are what get saved.

Nothing changes for callers. The constructors keep their signatures. m_mthGetVOFromView, which the controller and tests call directly, is untouched and still builds a card from whatever is on screen, valid or not. The check belongs to the buttons, not to the controller's save path, so code that drives the controller without the form keeps its behaviour. _m_intOpType, m_blnIsCorrent, m_lngNeedCorrentID and m_blnIsCommited are read and set as before.

Tests should pin down several cases. A blank picker passes when optional and fails when required. A picker holding digits that fit neither pattern fails with the format message, while "2024年3月5日" and "2024年03月05日" both pass. A future date is rejected, and today's date is accepted. An onset after diagnosis marks the examine picker. A birthday less than 14 years ago with no parent name fails, and one 14 or more years ago passes. "11010519491231002X" passes the ID check, while a 16-character value or an X in any position other than the last fails. Typed disease text with no selection passes. A failed audit confirmation leaves the button in confirm mode and does not reach m_lngUpdateReport.

@@ -6,7 +6,8 @@
  * and employee lists and then shows that state. Cascading lists (infection type, content, node;
  * province, city, county, town) refill their child lists on selection, and m_blnShowing stops that
  * cascade while code fills the screen itself. The audit button is a two-click state machine kept
- * in m_blnAuditLoaded.
+ * in m_blnAuditLoaded. Save, modify and audit confirmation first check the whole card; every problem
+ * is listed in one message and marked beside its field, and nothing is sent while any remains.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
         /// 审核按钮已载入待审核的卡
         /// </summary>
         private bool m_blnAuditLoaded = false;
+        /// <summary>
+        /// 校验问题在控件旁的标记；每次校验和显示报告卡时清除
+        /// </summary>
+        private ErrorProvider m_objErrorProvider;
 
         /// <summary>
         /// Output format for the masked date pickers, with zero-padded month and day; m_dtmGetDate
@@ -84,6 +89,10 @@
         public frmInfectionRecord()
         {
             InitializeComponent();
+            // Both parameterised constructors chain here, so the marks exist before Load or any
+            // button runs.
+            m_objErrorProvider = new ErrorProvider(this);
+            m_objErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         }
 
         /// <summary>
@@ -300,6 +309,43 @@
             // DateTime.MinValue is shown as empty text, and empty text parses back to MinValue, so
             // a blank date survives a show and read round trip.
             p_dtp.Text = p_dtm == DateTime.MinValue ? "" : p_dtm.ToString(c_strDateFormat);
+        }
+
+        /// <summary>
+        /// 日期框是否已填写：含任一数字即视为已填，只剩掩码和分隔符时视为未填
+        /// </summary>
+        private bool m_blnDateEntered(jalmeBex.Base.Control.ctlMaskedDateTimePicker_EnterKeyAsTab p_dtp)
+        {
+            foreach (char ch in p_dtp.Text)
+            {
+                if (ch >= '0' && ch <= '9') return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 校验一个日期框：未填时按是否必填提示；已填则须能解析且不晚于今天。
+        /// 未填或无法解析时返回DateTime.MinValue，以便后续的先后顺序检查跳过它
+        /// </summary>
+        private DateTime m_dtmCheckDate(List<string> p_lstProblems, ref System.Windows.Forms.Control p_ctlFirst, jalmeBex.Base.Control.ctlMaskedDateTimePicker_EnterKeyAsTab p_dtp, string p_strLabel, bool p_blnRequired)
+        {
+            if (!m_blnDateEntered(p_dtp))
+            {
+                if (p_blnRequired)
+                    m_mthAddProblem(p_lstProblems, ref p_ctlFirst, p_dtp, "请填写" + p_strLabel + "！");
+                return DateTime.MinValue;
+            }
+            // Parsing goes through m_dtmGetDate, so exactly the patterns it accepts are valid.
+            DateTime dtm = m_dtmGetDate(p_dtp);
+            if (dtm == DateTime.MinValue)
+            {
+                m_mthAddProblem(p_lstProblems, ref p_ctlFirst, p_dtp, p_strLabel + "格式不正确！");
+                return DateTime.MinValue;
+            }
+            // Only the day is compared, so a report date defaulted to DateTime.Now passes.
+            if (dtm.Date > DateTime.Today)
+                m_mthAddProblem(p_lstProblems, ref p_ctlFirst, p_dtp, p_strLabel + "不能晚于今天！");
+            return dtm;
         }
 
         private static int m_intParse(string p_strValue)
@@ -400,6 +446,8 @@
         private void m_mthShowVO(clsInfectionRecord_VO p_objVO)
         {
             if (p_objVO == null) return;
+            // Marks from a previous card's check do not belong to the card now shown.
+            m_objErrorProvider.Clear();
             m_blnShowing = true;
             try
             {
@@ -729,13 +777,88 @@
         }
 
         /// <summary>
-        /// 保存、修改前：报告卡打印按人群分类勾选，未选时提示
-        /// </summary>
-        private bool m_blnCareerChosen()
-        {
-            // Both the blank item and no selection return "", so either fails this check.
-            if (m_strGetCode(m_cboCareer) != "") return true;
-            MessageBox.Show("请选择人群分类！", "传染病报告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        /// 记下一个问题：加入提示列表，标在控件旁，并记住第一个出问题的控件
+        /// </summary>
+        private void m_mthAddProblem(List<string> p_lstProblems, ref System.Windows.Forms.Control p_ctlFirst, System.Windows.Forms.Control p_ctl, string p_strProblem)
+        {
+            p_lstProblems.Add(p_strProblem);
+            // A control with several problems shows all of them in its mark.
+            string strOld = m_objErrorProvider.GetError(p_ctl);
+            m_objErrorProvider.SetError(p_ctl, strOld.Length == 0 ? p_strProblem : strOld + "\r\n" + p_strProblem);
+            if (p_ctlFirst == null) p_ctlFirst = p_ctl;
+        }
+
+        /// <summary>
+        /// 身份证号：15位数字，或17位数字加一位数字或X
+        /// </summary>
+        private static bool m_blnIdCardWellFormed(string p_strIdCard)
+        {
+            if (p_strIdCard.Length != 15 && p_strIdCard.Length != 18) return false;
+            for (int i = 0; i < p_strIdCard.Length; i++)
+            {
+                char ch = p_strIdCard[i];
+                if (ch >= '0' && ch <= '9') continue;
+                if (i == 17 && (ch == 'X' || ch == 'x')) continue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 保存、修改、确认审核前校验报告卡：所有问题一并提示并标在对应控件旁，定位到第一个问题
+        /// </summary>
+        private bool m_blnValidateCard()
+        {
+            // Marks from an earlier check are dropped first, so only this check's problems stay.
+            m_objErrorProvider.Clear();
+            List<string> lstProblems = new List<string>();
+            System.Windows.Forms.Control ctlFirst = null;
+
+            if (m_txtPatientName.Text.Trim().Length == 0)
+                m_mthAddProblem(lstProblems, ref ctlFirst, m_txtPatientName, "请填写患者姓名！");
+            if (!m_rdoMale.Checked && !m_rdoFemale.Checked)
+                m_mthAddProblem(lstProblems, ref ctlFirst, m_rdoMale, "请选择患者性别！");
+            // The ID card is optional, but a value that is given must have a valid shape.
+            string strIdCard = m_txtIdCard.Text.Trim();
+            if (strIdCard.Length > 0 && !m_blnIdCardWellFormed(strIdCard))
+                m_mthAddProblem(lstProblems, ref ctlFirst, m_txtIdCard, "身份证号应为15位数字，或17位数字加一位数字或X！");
+            // Both the blank item and no selection return "", so either fails these list checks.
+            if (m_strGetCode(m_cboCareer) == "")
+                m_mthAddProblem(lstProblems, ref ctlFirst, m_cboCareer, "请选择人群分类！");
+            if (m_strGetCode(m_cboIllType1) == "")
+                m_mthAddProblem(lstProblems, ref ctlFirst, m_cboIllType1, "请选择病例分类！");
+            if (m_strGetCode(m_cboInfectionType) == "")
+                m_mthAddProblem(lstProblems, ref ctlFirst, m_cboInfectionType, "请选择传染病类别！");
+            // A typed disease name is accepted, matching the name lookup in m_mthGetVOFromView.
+            if (m_strGetCode(m_cboInfectionContent) == "" && m_cboInfectionContent.Text.Trim().Length == 0)
+                m_mthAddProblem(lstProblems, ref ctlFirst, m_cboInfectionContent, "请选择或填写疾病名称！");
+            if (m_strGetName(m_cboReportDoctor) == "")
+                m_mthAddProblem(lstProblems, ref ctlFirst, m_cboReportDoctor, "请选择报告医生！");
+
+            DateTime dtmBirthday = m_dtmCheckDate(lstProblems, ref ctlFirst, m_dtpBirthday, "出生日期", false);
+            DateTime dtmIll = m_dtmCheckDate(lstProblems, ref ctlFirst, m_dtpIllDate, "发病日期", true);
+            DateTime dtmExamine = m_dtmCheckDate(lstProblems, ref ctlFirst, m_dtpExamineDate, "诊断日期", true);
+            DateTime dtmDie = m_dtmCheckDate(lstProblems, ref ctlFirst, m_dtpDieDate, "死亡日期", false);
+            DateTime dtmReport = m_dtmCheckDate(lstProblems, ref ctlFirst, m_dtpReportDate, "报告日期", true);
+
+            // Order is checked only between dates that were read, and the later field is marked.
+            if (dtmBirthday != DateTime.MinValue && dtmIll != DateTime.MinValue && dtmBirthday.Date > dtmIll.Date)
+                m_mthAddProblem(lstProblems, ref ctlFirst, m_dtpIllDate, "发病日期不能早于出生日期！");
+            if (dtmIll != DateTime.MinValue && dtmExamine != DateTime.MinValue && dtmIll.Date > dtmExamine.Date)
+                m_mthAddProblem(lstProblems, ref ctlFirst, m_dtpExamineDate, "诊断日期不能早于发病日期！");
+            if (dtmExamine != DateTime.MinValue && dtmReport != DateTime.MinValue && dtmExamine.Date > dtmReport.Date)
+                m_mthAddProblem(lstProblems, ref ctlFirst, m_dtpReportDate, "报告日期不能早于诊断日期！");
+            if (dtmIll != DateTime.MinValue && dtmDie != DateTime.MinValue && dtmDie.Date < dtmIll.Date)
+                m_mthAddProblem(lstProblems, ref ctlFirst, m_dtpDieDate, "死亡日期不能早于发病日期！");
+
+            // 14岁以下患者须填写家长姓名；出生日期晚于今天时已另行提示，不再推算年龄
+            if (dtmBirthday != DateTime.MinValue && dtmBirthday.Date <= DateTime.Today
+                && dtmBirthday.Date.AddYears(14) > DateTime.Today && m_txtParentName.Text.Trim().Length == 0)
+                m_mthAddProblem(lstProblems, ref ctlFirst, m_txtParentName, "14岁以下患者请填写家长姓名！");
+
+            if (lstProblems.Count == 0) return true;
+            MessageBox.Show(string.Join("\r\n", lstProblems.ToArray()), "传染病报告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctlFirst.Focus();
             return false;
         }
 
@@ -744,7 +867,8 @@
         /// </summary>
         private void m_cmdSave_Click(object sender, EventArgs e)
         {
-            if (!m_blnCareerChosen()) return;
+            // Any problem on the card stops the save before the controller is called.
+            if (!m_blnValidateCard()) return;
             // A result above zero counts as success, and only then is Modify enabled.
             if (m_objController.m_lngSaveReport() > 0)
             {
@@ -762,7 +886,8 @@
         /// </summary>
         private void m_cmdModify_Click(object sender, EventArgs e)
         {
-            if (!m_blnCareerChosen()) return;
+            // Any problem on the card stops the modify before the loaded card is taken over.
+            if (!m_blnValidateCard()) return;
             // When the controller has no sequence ID yet, the shown record becomes the row to
             // update, with its key fields copied onto the controller; with no shown record the
             // click does nothing.
@@ -849,6 +974,9 @@
                 return;
             }
             clsInfectionRecord_VO objVO;
+            // The screen is checked first; on a problem the form stays in confirm mode so the
+            // auditor can correct the card and press again.
+            if (!m_blnValidateCard()) return;
             // The card is built from the screen, so edits made during audit are kept, and the key
             // fields come from the loaded card.
             m_mthGetVOFromView(out objVO);
